When a group's configuration is saved and the group itself is stored, a failure to write the group's name to its profile ends the save silently. No GroupConfigured event goes out, and neither does a UserConfigured event for any changed user, so the rest of the system is never told about changes that are already in place. Everything that was stored must be announced even if the profile rename fails, and the caller must still get the rename error. All events of one save should also carry the same time, namely when the group was stored.

SaveConfiguration does three things after the base save succeeds: it writes the group's name to the entity named by ProfileID, it announces a GroupConfigured event, and it announces a UserConfigured event for each user in GeneralConfigPage.ChangedUsers. They run in that order, and the first one guards the other two. If SetName returns anything but Error.OK, the method returns on the spot, and the comment above the call says outright that this stops the method before any event is announced.

That guard treats the rename as if it were part of storing the group, and it isn't. By the time SetName runs, the base save has already come back with Error.OK, so the group's configuration is in place whatever the profile's name ends up being. Returning early undoes nothing. It only withholds the news, and whatever listens for these events keeps working from stale information while the stored data has moved on.

The changed users are the worse half. Their events have nothing to do with the profile name, yet they are lost with it. Trying the save again may not recover them either: the general page probably works out ChangedUsers against what was last stored, so a second attempt could well find nobody changed. How that page fills the collection still has to be checked, but the method shouldn't depend on the answer.

Take a group renamed from "Sales" to "Field Sales", with users 17 and 23 changed, where the base save succeeds and SetName fails. Today the caller gets the error and zero events go out. With the new flow the same input gives a GroupConfigured event whose Groupname is "Field Sales", then a UserConfigured event for 17 and one for 23, and after that the caller gets the very same error from SetName.

So the rule I want is simple. A failing base save still ends everything at once, because I can't claim that anything was stored. Once it succeeds, every later step runs, and the result of the rename is held in r and returned at the end. The caller's view of success and failure doesn't change: Error.OK when both the save and the rename work, otherwise the error of whichever failed.

The obvious alternative is to announce first and rename afterwards, which would let the early return stay. I don't want that order. A receiver of GroupConfigured may well react by reloading the group and its profile, and it would then read the old profile name in the ordinary successful case. Renaming first and announcing second keeps the good path as it is and only changes what happens when the rename goes wrong.

Another option is to restore the previous group configuration when the rename fails. That would make the save all or nothing, but it needs the earlier state of the group and of every changed user, plus an answer for a restore that fails in turn. It is far more machinery than the problem calls for, and the mismatch between the group's name and its profile's name is already what a failed rename leaves behind today. Saving again retries the rename, so there is a way out of it.

The time on the events is the second thing to settle. Each event reads DateTime.Now for itself while it is being built, so one save is spread over several moments, all of them later than the rename. If the group event is built at 14:05:09.980 and the two user events at 14:05:10.020 and 14:05:10.060, one action by one person carries three times that even fall in different seconds. Reading the clock once, right after the base save has succeeded, gives all three the same value.

This belongs with the first point and isn't a side matter. Once events can follow a failed rename, the time spent inside that failing call would otherwise be added to the recorded time of the change. The events are meant to say when the group was configured, and that is the moment it was stored, not the moment some later step gave up. The sequence isn't lost by sharing a time, since each event still takes its own EntityAgent.NextId and the group event is still announced before the user events.

For the shape of the code, I would give each step its own private method: ApplyNameToProfile for the rename, AnnounceGroupConfigured for the group event and AnnounceChangedUsers for the loop. SaveConfiguration then reads as the sequence it is, and it is plain that only the base save can cut it short. The two announcing methods take the time as a parameter called savedAt, so neither can quietly go back to reading the clock.

I want to be careful with the installation lookups while moving things. The rename and the ActiveDirectoryUser of the user events go through Entity.InstallationID, whereas the group event uses the view model's own InstallationID. The two are probably always equal, but proving that isn't part of this job, so each lookup keeps the identifier it uses now. That means the local installation variable is fetched in both methods that need it.

A few edge cases come out without extra code. With no changed users the loop does nothing and only the group event is sent, also after a failed rename. If someone repeats a save after a rename error, a second GroupConfigured event goes out, which is right because the group really is stored a second time. An exception thrown by SetName, as opposed to a returned error, still leaves the method straight away; failures here travel as Error values, and I see no reason to start catching exceptions for this one call.

Several comments turn false and have to follow. The overview at the top must say that a failed rename no longer holds the events back, the field comment should point at the method that now reads ChangedUsers, the remark about only OK reaching the end has to go, and the returns text should explain that an error may come back after the group was stored. Outside the class nothing needs to move: the view model is created through its parameterless constructor, and the signature of SaveConfiguration stays as it is.

A test should pin down four cases. A failing base save gives its error, no rename and no event. A successful save with two changed users gives three events in the order group, user, user, all with an identical time. A failing rename gives the same three events and the rename's own error. A failing rename with no changed users gives exactly one event. The third and fourth cases fail under the present behaviour, and the third should also check that Groupname holds the new name, since that is what the group was stored with.

@@ -3,9 +3,12 @@
  * the general, right options and user rights pages, and adds the admin rights page only when the
  * installation's current license enables multilevel administration. LoadHeavyweightEntity fetches
  * the group by ID through the installation's AuthAgent. SaveConfiguration runs on the dispatcher
- * thread and calls the base save. It then applies the group name to the group's profile, announces
- * a GroupConfigured event, and announces a UserConfigured event for each user the general page
- * reports as changed. Every installation lookup goes through the InstallationManager singleton.
+ * thread and calls the base save; when that fails, nothing else is done. Otherwise the group is
+ * stored, so it applies the group name to the group's profile, announces a GroupConfigured event,
+ * and announces a UserConfigured event for each user the general page reports as changed. A failed
+ * profile rename does not hold the events back; its error is returned after they are announced.
+ * All events of one save carry the same time. Every installation lookup goes through the
+ * InstallationManager singleton.
  */
 using System;
 using System.Windows;
@@ -25,7 +28,7 @@
     public class GroupConfigLayerViewModel : ConfigLayerViewModel
     {
         /// <summary>
-        /// Kept as fields so SaveConfiguration can read ChangedUsers from the general page and
+        /// Kept as fields so AnnounceChangedUsers can read ChangedUsers from the general page and
         /// Dispose can reach the pages.
         /// </summary>
         private GroupGeneralConfigPageViewModel GeneralConfigPage;
@@ -108,9 +111,16 @@
         }
 
         /// <summary>
-        /// Saves the configuration to the group
-        /// </summary>
-        /// <returns>OK if success, otherwise an error</returns>
+        /// Saves the configuration to the group and announces everything that was stored
+        /// </summary>
+        /// <remarks>
+        /// Only a failure of the base save ends the method early. Once the group is stored, the
+        /// events are announced even if the name could not be applied to the group's profile.
+        /// </remarks>
+        /// <returns>
+        /// OK if success, otherwise the error of the base save or of the profile rename. In the
+        /// latter case the group itself is stored and its events have been announced.
+        /// </returns>
         protected override Error SaveConfiguration()
         {
             // When called from another thread, the whole method runs again synchronously on the
@@ -126,30 +136,64 @@
             if (r != Error.OK)
                 return r;
 
+            // The group is stored from here on, so every step below is carried out. The local time
+            // is read once and shared by all events of this save.
+            var savedAt = DateTime.Now;
+
+            // The profile is renamed before the events are sent, so that a receiver that reloads
+            // it finds the new name. An error is kept and returned at the end.
+            r = ApplyNameToProfile();
+
+            AnnounceGroupConfigured(savedAt);
+            AnnounceChangedUsers(savedAt);
+
+            // OK, or the error of the profile rename.
+            return r;
+        }
+
+        /// <summary>
+        /// Applies the name of the group to the group's profile
+        /// </summary>
+        /// <returns>OK if success, otherwise an error</returns>
+        private Error ApplyNameToProfile()
+        {
             var installation = InstallationManager.GetInstance().GetInstallation(Entity.InstallationID);
 
-            // The group's name is written to the entity named by its ProfileID. A failure here
-            // stops the method before any event is announced.
-            r = installation.EntityAgent.SetName((Entity as Group).ProfileID, Entity.Name);
-            if (r != Error.OK)
-                return r;
-
+            // The group's name is written to the entity named by its ProfileID.
+            return installation.EntityAgent.SetName((Entity as Group).ProfileID, Entity.Name);
+        }
+
+        /// <summary>
+        /// Announces that the group was configured
+        /// </summary>
+        /// <param name="savedAt">The local time at which the group was stored</param>
+        private void AnnounceGroupConfigured(DateTime savedAt)
+        {
             // The event carries the next entity-agent ID, the group's ID, the current user's ID,
-            // the value 1 and the local time.
+            // the value 1 and the time of the save.
             var eventMSG = new BusinessLogic.HeavyweightEvents.GroupConfigured(EntityAgent.NextId, HeavyweightEntityProperty.ID,
                                                InstallationManager.GetInstance().GetInstallation(InstallationID).AuthAgent.CurrentUserID, 1,
-                                               DateTime.Now);
+                                               savedAt);
             eventMSG.Groupname = Entity.Name;
             eventMSG.ActiveDirectoryUser = InstallationManager.GetInstance().GetInstallation(InstallationID).AuthAgent.
                                                 CurrentUserActiveDirectoryName;
             InstallationManager.GetInstance().GetInstallation(InstallationID).EventAgent.Announce(eventMSG);
+        }
+
+        /// <summary>
+        /// Announces that users were configured, for each user the general page reports as changed
+        /// </summary>
+        /// <param name="savedAt">The local time at which the group was stored</param>
+        private void AnnounceChangedUsers(DateTime savedAt)
+        {
+            var installation = InstallationManager.GetInstance().GetInstallation(Entity.InstallationID);
             
             // Sends one event per changed user; when none changed, only the group event is sent.
             foreach (User user in GeneralConfigPage.ChangedUsers)
             {
                 var eventConfigMSG = new BusinessLogic.HeavyweightEvents.UserConfigured(EntityAgent.NextId, user.ID,
                                                InstallationManager.GetInstance().GetInstallation(InstallationID).AuthAgent.CurrentUserID, 1,
-                                               DateTime.Now);
+                                               savedAt);
 
                 eventConfigMSG.InstallationID = InstallationID;
                 eventConfigMSG.Username = user.Name;
@@ -157,9 +201,6 @@
 
                 InstallationManager.GetInstance().GetInstallation(InstallationID).EventAgent.Announce(eventConfigMSG);
             }
-
-            // Only OK can reach this point, because each failure above has already returned.
-            return r;
         }
     }
 }
